A hero's skills and items raise its stats for good: once a bonus is added, MkUnitSnapshot offers no way to end it. That rules out short buffs such as a haste or a shield. We want a skill to be able to raise a hero's stats until a given game time, after which the stats return to what they were. Giving the same skill again should prolong it, not stack it. Damage taken should carry over both ways, but an ending buff must never kill a living hero, nor a new one revive a dead hero. Copies must keep running buffs, and callers should be able to ask when one ends. Equipping stays as it is.

The snapshot computes every stat in ComputeStats as the character's value plus the sum over Bonuses, and then derives MaxHp from HpBase and HpBaseBonus. Bonuses is a plain list of MkSkill with nothing attached that says how long an entry counts. Whatever goes in therefore counts in every later computation, which is right for learned skills and for items but leaves no room for an effect that wears off.

A caller cannot work around this cleanly either. Bonuses is a public list, so a caller could remove an entry from it, but ComputeStats is private, so the stats would stay raised until something else happened to trigger a recomputation. The hit points would also need their own correction. Ending a bonus has to be an operation of the snapshot itself, because only the snapshot can keep the list, the stats and Hp in step.

I want to keep the timed skills in a separate private list next to Bonuses, each entry pairing the skill with a long end time, the same type TModeEnd uses for game time. The alternative is to put them into Bonuses and hold the end times in a parallel structure. I reject that because anything that reads Bonuses today may take it to mean the skills and items the hero owns, and a buff turning up there for a few seconds would probably confuse it. With two lists, Bonuses keeps its meaning and only its comment needs sharpening.

For the arithmetic, the simplest reliable way is to let ComputeStats add a second sum over the timed list and rebuild everything whenever that list changes. Subtracting a bonus when it ends looks cheaper, but these are floats, and repeated adding and subtracting would leave small errors behind. A rebuild from the base values lands on the same numbers as before the buff, provided nothing else has changed. With no timed entries the second sum is zero, so a hero without buffs gets the stats it gets now.

Take a hero with HpBase 100, no bonuses and Hp 70. If a skill with HpBaseBonus 0.2 goes in through Equip, MaxHp becomes 120 and Hp becomes 90, and under the present code it stays that way for good. As a timed bonus ending at 5000, the same skill also gives 120 and 90, but a call to expire at 5000 brings MaxHp back to 100 and Hp back to 70. The 30 points of damage hold through both steps.

The awkward case is a hero that was hurt while the buff ran. Say it stands at 15 of 120 when the bonus ends. Carrying the damage over literally gives 15 + 100 - 120, which is -5, so the hero would die, or hold negative health, because a helpful effect ran out. I clamp a living hero to at least 1. The cost is that a hero left at 1 and then buffed again comes out slightly ahead, which I accept as far better than the alternative.

The opposite case is a hero whose Hp is already 0. Adding the rise in MaxHp would lift it above zero and bring it back to life as a side effect. The timed path therefore leaves Hp alone unless it is above 0. Equip adds the difference unconditionally, and I leave that untouched: the game rules call it for items, and changing what it yields is a separate decision. That is also why the timed path has its own small helper and does not share Equip's adjustment.

Casting the same skill twice needs a rule. Stacking would let a short cooldown pile up an unbounded bonus, so a repeat only moves the end. I take the later of the two times: a bonus running to 5000 that is given again with an end of 4000 keeps 5000, while an end of 8000 moves it to 8000. The stats do not change in that case, so there is nothing to recompute. Different skills still add up with each other.

The snapshot has no clock, so it cannot expire anything by itself; the caller passes the time in. A bonus counts as over once its end is at or before that time, which matches how the game rules treat IsUnderAttack, true only while the time is still before its limit. The call returns whether anything ended, so the rules can tell whether the stats moved. The rules will still have to call it as game time advances; until they do, timed bonuses simply do not end.

Set has to take the timed list along. It copies Bonuses and the stats array, so a copy without the timed entries would look right at first and then lose the buff, or keep it for ever, at its next recomputation or expiry. This matters because the game rules clone snapshots for turn actions. The entries never change once made, since prolonging replaces one, so a new list that shares them is enough to keep two snapshots independent.

I also want a way to ask when a given skill's bonus ends, returning 0 when it has none. A stats panel can show a countdown from it, and it makes the prolonging rule observable without exposing the list. One thing still has to be checked: if snapshots are serialised member by member when they go to the client, the new private list should be looked at there.

Tests should pin the round trip from 70 of 100 to 90 of 120 and back, the hero at 15 of 120 ending at 1, and the dead hero staying at 0 both when a bonus starts and when it ends. They should also check that expiring at 4999 does nothing and returns false while 5000 ends the bonus, that a repeat neither stacks nor shortens, and that expiring a bonus on a clone leaves the source snapshot as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds a hero's stats by adding each skill's and item's bonus to the character's base values,
- * then derives MaxHp, MoveSpeed and ability snapshots from them. Create and Equip both recompute
- * everything through ComputeStats, which keeps cooldowns and ability UI state across the rebuild.
+ * then derives MaxHp, MoveSpeed and ability snapshots from them. Create, Equip and the timed
+ * bonuses all recompute everything through ComputeStats, which keeps cooldowns and ability UI
+ * state across the rebuild. A timed bonus counts until ExpireTimedBonuses is called with a time
+ * at or after its end; the snapshot has no clock of its own.
  * The remaining properties are plain game state set from outside. Set copies another snapshot
  * field by field and cloned abilities, and Clone is built on it.
  */
@@ -11,10 +13,22 @@
 
 namespace Mk.Common.Gamecore {
     /**
-     * A hero's state in the game: the stats its character, skills and items give (Create, Equip),
+     * A hero's state in the game: the stats its character, skills and items give (Create, Equip,
+     * AddTimedBonus),
      * and the state the game keeps (Hp, conditions, orbs carried …). The client keeps a copy (Set).
      */
     public class MkUnitSnapshot {
+        /** A skill whose bonus ends at a game time. Never changes once made, so copies may share it. */
+        private class TimedBonus {
+            public readonly MkSkill Skill;
+            public readonly long TEnd;
+
+            public TimedBonus(MkSkill skill, long tEnd) {
+                Skill = skill;
+                TEnd = tEnd;
+            }
+        }
+
         /// <summary>
         /// One slot per MkStatKey, indexed by its int value; this relies on the enum running 0 to
         /// n-1 with no gaps.
@@ -22,8 +36,10 @@
         private readonly float[] stats = new float[Enum.GetValues(typeof(MkStatKey)).Length];
 
         public MkCharacter Character { get; private set; }
-        /** The skills and items that raise the stats. */
+        /** The skills and items that raise the stats for good. */
         public List<MkSkill> Bonuses { get; private set; } = new List<MkSkill>();
+        /** The skills that raise the stats for a while, each at most once. */
+        private List<TimedBonus> timedBonuses = new List<TimedBonus>();
         public MkAbilitySnapshot Attack { get; private set; }
         public List<MkAbilitySnapshot> Abilities { get; private set; } = new List<MkAbilitySnapshot>();
         public MkWeapon WeaponMountPointLeft { get; private set; }
@@ -69,10 +85,42 @@
             Hp += MaxHp - maxHp;
         }
 
+        /** Adds a skill's bonus until tEnd. The same skill again does not stack, it only lasts longer. */
+        public void AddTimedBonus(MkSkill skill, long tEnd) {
+            int i = FindTimedBonusIndex(skill);
+            if (i >= 0) {
+                // The stats stay as they are; an earlier end never shortens the bonus.
+                timedBonuses[i] = new TimedBonus(skill, Math.Max(timedBonuses[i].TEnd, tEnd));
+                return;
+            }
+            timedBonuses.Add(new TimedBonus(skill, tEnd));
+            ComputeStatsForTimedBonus();
+        }
+
+        /** Ends the timed bonuses whose end is at or before t. Returns true if there were any. */
+        public bool ExpireTimedBonuses(long t) {
+            if (timedBonuses.RemoveAll(x => x.TEnd <= t) == 0) {
+                return false;
+            }
+            ComputeStatsForTimedBonus();
+            return true;
+        }
+
+        private void ComputeStatsForTimedBonus() {
+            int maxHp = MaxHp;
+            ComputeStats();
+            // The damage taken stays the same, but a dead hero stays dead and a living one keeps
+            // at least 1: Hp 15 of 120 becomes 1 of 100, not -5.
+            if (Hp > 0) {
+                Hp = Math.Max(1, Hp + MaxHp - maxHp);
+            }
+        }
+
         private void ComputeStats() {
             foreach (MkStatKey key in Enum.GetValues(typeof(MkStatKey))) {
-                // Base plus the sum over all bonuses; with no bonuses the sum is 0.
-                stats[(int)key] = Character.GetStat(key) + Bonuses.Sum(x => x.GetStat(key));
+                // Base plus the sums over all lasting and timed bonuses; an empty list adds 0.
+                stats[(int)key] = Character.GetStat(key) + Bonuses.Sum(x => x.GetStat(key))
+                    + timedBonuses.Sum(x => x.Skill.GetStat(key));
             }
             // HpBase 200 with HpBaseBonus 0.15 gives 200 × 1.15 = 230, rounded to an int.
             MaxHp = (int)Math.Round(GetStat(MkStatKey.HpBase) * (1 + GetStat(MkStatKey.HpBaseBonus)));
@@ -106,6 +154,16 @@
         public bool IsSet { get { return Character != null; } }
         public bool IsCarryingDrop { get { return NDropsCarried > 0; } }
 
+        /** When the timed bonus of this skill ends, or 0 if it has none. */
+        public long GetTimedBonusEnd(MkSkill skill) {
+            int i = FindTimedBonusIndex(skill);
+            return i >= 0 ? timedBonuses[i].TEnd : 0;
+        }
+
+        private int FindTimedBonusIndex(MkSkill skill) {
+            return timedBonuses.FindIndex(x => x.Skill == skill);
+        }
+
         public bool IsConditionSet(int conditionFlags) {
             // True if any one of the given bits is set, not only when all are.
             return (Conditions & conditionFlags) != 0;
@@ -136,6 +194,7 @@
             // The list is new, but its elements are the same objects, as are Character and the
             // weapons.
             Bonuses = new List<MkSkill>(other.Bonuses);
+            timedBonuses = new List<TimedBonus>(other.timedBonuses);
             Attack = other.Attack != null ? other.Attack.Clone() : null;
             Abilities = other.Abilities.Select(x => x.Clone()).ToList();
             WeaponMountPointLeft = other.WeaponMountPointLeft;
